Deleted endpoints and schemas can only be brought back one at a time, each by its own id. Someone who has cleared out a spec version by mistake has to find every deleted item and restore them individually, which is slow and makes it easy to miss one. We want to recover all deleted endpoints and schemas of a given spec version in a single request. Schemas should come back before endpoints, and the caller should learn how many of each were restored, or that the version could not be resolved. Restoring a single item must keep working as it does.

The facade offers two ways back from a soft delete: `RestoreEndpointAsync` and `RestoreSchemaAsync`. Each takes an organization id, the id of one item and a user id, and answers with a `bool`. As the header says, each reads one deleted row, hands that row's specification and version ids to `ResolveSpecParentsAsync`, and sends one restore command through MediatR. That suits undoing a single deletion, but it leaves anyone recovering a whole spec version to do the collecting themselves.

The collecting is the awkward part. A caller has to know the id of every deleted item first, and those rows are the ones the query filters normally hide. Then it has to loop over two methods and add up a series of booleans. `ApiDesignModule` already reads past the filters and already knows how to send the restore commands, so the gathering belongs here and not in each consumer.

I want one method, `RestoreVersionItemsAsync`, that takes the organization, specification, version and user ids. The simplest body would collect the ids and call the two existing methods for each. I decide against that because every call would read its row again and resolve the same parents again, although everything in one version shares the same specification and version. Resolving the parents once up front and then sending the commands directly is barely longer and does no repeated work.

Another option is to accept a list of item ids. It is more selective, but it leaves the caller with the hardest step, which is finding out what has been deleted. Clearing the deleted flag with one set-based update would be quicker still, yet the class summary says writes go through MediatR so that the domain invariants fire. One command per item keeps that promise, and I extend the summary to say so for the version-wide case.

Order matters a little. Endpoints probably refer to schemas, so I restore the schemas first and the endpoints afterwards; that way an endpoint does not come back ahead of a schema it may depend on. Within each group I sort by `Id`, which makes the sequence predictable. Both lists of public ids are fully read before the first command goes out, so nothing a handler writes can change what the run set out to restore, and no query is still open while a handler works.

For the result I need to keep two situations apart: a version with nothing deleted in it, and a version whose parents cannot be resolved. A plain count would give zero for both. I return a nullable tuple of `Schemas` and `Endpoints`, with null only when `ResolveSpecParentsAsync` gives null. That check comes before either list is read, so an unresolved version leads to no lookup of items and no command.

Take specification 3, version 7, with deleted schemas 11 and 12 and deleted endpoints 21, 22 and 23. Today that takes five calls, two to `RestoreSchemaAsync` and three to `RestoreEndpointAsync`, each with its own row read and parent resolution, and the caller gets five separate values of true. With the new method a single call resolves the parents once, sends two schema commands followed by three endpoint commands, and returns (2, 3). Assuming the handlers clear the deleted flag, calling it again finds nothing and returns (0, 0). If version 7 cannot be resolved for the organization, the answer is null.

A failure partway through needs a decision. If a handler throws, I let the exception reach the caller and do not swallow it and carry on, because a count that quietly leaves items out would mislead. Commands that have already completed are not undone by this method, so a version can end up partly restored. Repeating the call is a reasonable recovery, since the lookup only selects rows that are still deleted and therefore takes up what is left. The cancellation token goes into every query and every send, so a long run can be stopped between items.

Existing callers should notice nothing. The signatures of the two single-item methods stay as they are, and I only give them summaries that point to the wider method. The service registration resolves `ApiDesignModule` as a concrete type, so a public method on the class can be reached without touching any interface. Whether it should also appear on one of the contracts is a separate step that still has to be checked with the modules that would consume it. The header comment does need care: its description of how each method works now holds only for the single-item pair, so I reword it and describe the version-wide behaviour next to it.

A test should set up one version with deleted schemas, deleted endpoints and one live item of each kind, plus a deleted item in a neighbouring version. It should pin down that exactly the deleted items of the requested version get a command, that all schema commands precede the endpoint commands, and that the counts match. Two smaller cases complete it: a version with nothing deleted gives (0, 0), and an unresolvable one gives null with no command sent.

@@ -1,9 +1,11 @@
 /*
- * Restores soft-deleted endpoints and schemas through the module facade. Each method reads the
+ * Restores soft-deleted endpoints and schemas through the module facade, either one at a time or
+ * all those of a spec version together. Each single-item method reads the
  * deleted row with query filters ignored, passes its specification and version ids to
- * ResolveSpecParentsAsync, and then sends a restore command through MediatR. Both methods return
+ * ResolveSpecParentsAsync, and then sends a restore command through MediatR. These two return
  * false if the row is not found as deleted or its parents cannot be resolved, and true once the
- * command has been sent.
+ * command has been sent. The version-wide method resolves the parents once, sends one command per
+ * deleted item, and returns the counts, or null if the parents cannot be resolved.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.ApiDesign.Application.Commands.RestoreEndpoint;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// In-process facade over the <c>ApiDesign.Application</c> use cases. Write operations are delegated
-/// to MediatR so the existing domain invariants fire as if they were called via HTTP.
+/// to MediatR so the existing domain invariants fire as if they were called via HTTP. A version-wide
+/// restore sends one command per item for the same reason.
 /// </summary>
 public partial class ApiDesignModule
     : IApiDesignModule,
@@ -25,6 +28,9 @@
         IApiDesignAiContext,
         IApiDesignAuthoring
 {
+    /// <summary>
+    /// Restores one deleted endpoint. See <see cref="RestoreVersionItemsAsync"/> for a whole version.
+    /// </summary>
     public async Task<bool> RestoreEndpointAsync(
         long organizationId,
         long endpointId,
@@ -60,6 +66,9 @@
         return true;
     }
 
+    /// <summary>
+    /// Restores one deleted schema. See <see cref="RestoreVersionItemsAsync"/> for a whole version.
+    /// </summary>
     public async Task<bool> RestoreSchemaAsync(
         long organizationId,
         long schemaId,
@@ -87,4 +96,61 @@
             userId), cancellationToken);
         return true;
     }
+
+    /// <summary>
+    /// Restores every deleted schema and endpoint of one spec version. Returns how many of each were
+    /// restored, or null if the version's parents cannot be resolved.
+    /// </summary>
+    public async Task<(int Schemas, int Endpoints)?> RestoreVersionItemsAsync(
+        long organizationId,
+        long apiSpecificationId,
+        long specVersionId,
+        long userId,
+        CancellationToken cancellationToken = default)
+    {
+        // All items of the version share the same parents, so they are resolved only once.
+        var parents = await ResolveSpecParentsAsync(
+            apiSpecificationId, specVersionId, organizationId, cancellationToken);
+        if (parents is null) return null;
+
+        // Both lists are read in full before the first command is sent.
+        var schemaIds = await _dbContext.Schemas.AsNoTracking().IgnoreQueryFilters()
+            .Where(s => s.ApiSpecificationId == apiSpecificationId
+                && s.SpecVersionId == specVersionId && s.IsDeleted)
+            .OrderBy(s => s.Id)
+            .Select(s => s.PublicId)
+            .ToListAsync(cancellationToken);
+        var endpointIds = await _dbContext.Endpoints.AsNoTracking().IgnoreQueryFilters()
+            .Where(e => e.ApiSpecificationId == apiSpecificationId
+                && e.SpecVersionId == specVersionId && e.IsDeleted)
+            .OrderBy(e => e.Id)
+            .Select(e => e.PublicId)
+            .ToListAsync(cancellationToken);
+
+        // Schemas go first so that an endpoint does not come back ahead of a schema it may use. An
+        // exception from a handler propagates; items restored before it stay restored.
+        foreach (var schemaPublicId in schemaIds)
+        {
+            await _mediator.Send(new RestoreSchemaCommand(
+                organizationId,
+                parents.Value.Item2,
+                parents.Value.Item1,
+                parents.Value.Item3,
+                schemaPublicId,
+                userId), cancellationToken);
+        }
+
+        foreach (var endpointPublicId in endpointIds)
+        {
+            await _mediator.Send(new RestoreEndpointCommand(
+                organizationId,
+                parents.Value.Item2,
+                parents.Value.Item1,
+                parents.Value.Item3,
+                endpointPublicId,
+                userId), cancellationToken);
+        }
+
+        return (schemaIds.Count, endpointIds.Count);
+    }
 }
